In the room 39 behaviour, the end of mine spawning is hard to follow: a local called reachedTheLimit is true while the player has not reached the limit, and the repeating spawn call keeps firing uselessly afterwards. Make the stop logic read plainly and end that repetition, with unchanged gameplay.

The check in Update stores "player x is less than limit x" in reachedTheLimit, which is the opposite of what the name says. It copies that value into _minSpawningEnabled every frame and then negates it to decide whether to stop the belts. Nothing there touches the InvokeRepeating schedule set up in OnEnable, so SpawnMine goes on being called every 0.9 s and needs its own guard on _minSpawningEnabled to do nothing. One event, the player reaching the limit, is therefore handled in two methods.

I want Update to return while the player is left of the limit, and otherwise do the whole shutdown at once: clear the flag, cancel the repeating call, stop the belts. With the schedule cancelled, the guard in SpawnMine has no work left, because OnEnable sets the flag to true right before scheduling and the flag only turns false where the schedule also ends. Merely renaming the local would fix the wording but leave the idle calls and the second check. I keep the flag itself, since Update still needs it to avoid stopping the belts again every frame.

Take a limit at x = 10. With the player at 9.5, the present local is true, the flag stays true and the belts run; the new check returns early, with the same result. At exactly 10 the comparison is false, so today the flag drops, the belts stop and later SpawnMine calls return at once; afterwards the flag drops, the belts stop and no further calls come. Keeping the strict less-than preserves that boundary. If the player walks back to 9.5, spawning stays off both ways, because the flag check at the top of Update returns first.

The comment above InvokeRepeating names only OnDisable as cancelling the call, so it has to mention the limit as well. Cancelling again on disable is harmless when nothing is scheduled. A test should pin down that mines keep coming just left of the limit, that none appear once the player is at it, even after stepping back, and that enabling the uncompleted room again restarts spawning.

@@ -72,8 +72,8 @@
 
             _minSpawningEnabled = true;
             ToggleInitialMines(true);
-            // The first call is immediate (delay 0), then repeats every 0.9 s. OnDisable cancels
-            // it, and a re-enable schedules it again.
+            // The first call is immediate (delay 0), then repeats every 0.9 s. Reaching the limit
+            // point or OnDisable cancels it, and a re-enable schedules it again.
             InvokeRepeating(nameof(SpawnMine), 0, 0.9f);
         }
 
@@ -121,12 +121,14 @@
         {
             if (!_minSpawningEnabled) return;
             
-            // True while the player is left of the limit point. The first frame at or past it
-            // turns spawning off until the next OnEnable, because the early return above skips
-            // further checks.
-            var reachedTheLimit = SelectorsManager.Player.CombatFSM._selector.Position.x < limitPointToNotSpawnMines.position.x;
-            _minSpawningEnabled = reachedTheLimit;
-            if (!reachedTheLimit) StopConveyorBelts();
+            // Keep spawning while the player is left of the limit point.
+            if (SelectorsManager.Player.CombatFSM._selector.Position.x < limitPointToNotSpawnMines.position.x) return;
+
+            // The first frame at or past it turns spawning off until the next OnEnable, because
+            // the flag check above skips further checks.
+            _minSpawningEnabled = false;
+            CancelInvoke(nameof(SpawnMine));
+            StopConveyorBelts();
         }
 
         private void StopConveyorBelts()
@@ -150,9 +152,6 @@
 
         private void SpawnMine()
         {
-            // The repeating invoke keeps firing after spawning is turned off; this check makes
-            // those calls do nothing.
-            if (!_minSpawningEnabled) return;
             // If the pool has no free object, nothing is placed, but the spawn index still
             // advances.
             if (_minePool.TryGetNextObject(
